When a CSV row is imported and its "Birth Wt EBV" cell does not hold a usable number, the import stops with the framework's general parse error. That error does not say which animal or which column was involved, so whoever runs the import has to search the file by hand. The failure should identify the UK tag, the column, the text found there and the regional number format it was read with. Rows that import today must give the same values, and a bad cell must still stop the row with the same kind of exception.

The row reader sets BirthWeightEbv by passing the "Birth Wt EBV" cell straight to Convert.ToDecimal. The comment above that line already admits that non-numeric text throws and that one bad cell stops the row. Stopping is defensible. The weakness is that the exception comes directly from the conversion, which knows nothing about rows, tags or columns, so none of that can appear in its message.

The cause is where the failure arises. At the point of the call the code holds everything a person needs: the reader positioned on the row, the column name and the tag in "UK Tag". Once the exception leaves the method, that context is gone unless the caller happens to add it. The right place to describe the problem is therefore right around the conversion.

I could return false for a bad cell, but the summary gives false a precise meaning: no animal matches the tag. Mixing the two would make a corrupt number look like an unknown animal, and a caller that skips unknown animals would probably skip the bad row silently. Falling back to zero is worse, because zero is also a legitimate trait value and the record would carry it as real data. Throwing stays, and only the explanation improves.

I also want to keep the exception types. Convert.ToDecimal raises FormatException for text it cannot parse and OverflowException for a number outside the decimal range. Any handler that distinguishes them should go on working, so each is caught separately and rethrown as its own type, with the first exception as the inner one. Wrapping both in a new type would be tidier to document but would break such a handler for no gain. The summary says nothing about exceptions today, so both belong in the method's documentation.

Take a row whose tag is UK1 and whose cell holds "n/a", on a machine set to British English. Today the caller gets a FormatException about the input format, with no mention of UK1 or the column. Afterwards it gets a FormatException reading: UK Tag "UK1": the text "n/a" in column "Birth Wt EBV" cannot be read as a number. Numbers are read as English (United Kingdom). A cell holding "1.5" on the same machine gives 1.5 both before and after.

The culture is in the message because it can be the whole explanation. Under French settings "1.5" fails, since the decimal separator there is a comma, and a message that only said the text is not a number would look plainly wrong. I leave the parsing itself on the current culture. Switching to the invariant culture would change the values some files produce, which is a separate decision. The message also cannot help where a separator is accepted as digit grouping and the text parses to a different number, because nothing throws in that case.

The cell has to be read before the guarded section begins. If the reader's indexer fails, for instance over a missing column, that error should pass through untouched and not be relabelled as a bad number. An empty cell still throws FormatException, now with empty quotes in the message, which is a fair hint in itself. A null string still converts to zero, as Convert.ToDecimal does now. The tag is read again only when something has failed, so good rows do no extra work.

A test should feed a row with a known tag and a non-numeric birth weight, then check that a FormatException arrives, that its message contains the tag, the column name and the offending text, and that the inner exception is kept. A second case with a thirty-digit number should give OverflowException with the same details. A third should fix the culture to French, use "1.5", and look for that culture's name in the message. Finally, a valid row should still return true with the expected birth weight, so that the ordinary path is pinned down too.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using ValraLin.Data;
 
@@ -506,6 +507,13 @@
         /// cases the out parameter is assigned. Only the source and three traits are set; all other
         /// traits stay at zero.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric cell holds text that is not a number. The message names the tag, the column
+        /// and the text.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric cell holds a number outside the decimal range. The message is built alike.
+        /// </exception>
         public static bool ReadAbriCsvRow(ValraLin.Data.CsvReader csv, out Ebv ebv)
         {
             // The animal is looked up by the text in the "UK Tag" column before any value is
@@ -520,15 +528,45 @@
             // These values go through the properties, so the imported record is marked dirty and
             // will be saved. Changing EbvSource from its default 1 to 2 always counts as a change.
             ebv.EbvSource = 2;
-            // Convert.ToDecimal parses with the current culture. It throws on text that is not
-            // numeric, so one bad cell stops the row instead of returning false.
-            ebv.BirthWeightEbv = Convert.ToDecimal(csv["Birth Wt EBV"]);
+            // A cell that is not numeric throws, so one bad cell stops the row instead of
+            // returning false, which is kept for an unknown animal.
+            ebv.BirthWeightEbv = ReadCsvDecimal(csv, "Birth Wt EBV");
             // Both calving-ease values are already zero on a new object, so these assignments do
             // not change dirty. They only fix the imported values at zero.
             ebv.CalvingEaseEbv = 0;
             ebv.MaternalCalvingEase = 0;
             return true;
         }
+        /// <summary>
+        /// Parses one cell with the current culture. A failure keeps its exception type but says
+        /// which animal, column and text caused it.
+        /// </summary>
+        private static decimal ReadCsvDecimal(ValraLin.Data.CsvReader csv, string column)
+        {
+            // Read outside the try, so an error from the CsvReader indexer is passed on unchanged.
+            var cell = csv[column];
+            try
+            {
+                return Convert.ToDecimal(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BadCellMessage(csv, column, cell, "cannot be read as a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BadCellMessage(csv, column, cell, "is outside the range of a decimal"), ex);
+            }
+        }
+        private static string BadCellMessage(ValraLin.Data.CsvReader csv, string column, object cell, string problem)
+        {
+            // The culture is included because it decides which separators are accepted.
+            return String.Format(
+                "UK Tag \"{0}\": the text \"{1}\" in column \"{2}\" {3}. Numbers are read as {4}.",
+                csv["UK Tag"], cell, column, problem, CultureInfo.CurrentCulture.EnglishName);
+        }
         #endregion
     }
 }
